When a channel's laser has been replaced by one of another power, the lookup by wavelength takes whichever laser of that wavelength stands first in the list, ignoring the power in the channel's light source name. With several lasers of one wavelength, the channel can land on a much weaker or stronger one. It should get the laser closest in power, and names without a power should resolve as today.

GetSameWaveLengthLaserSource reads the leading wavelength from a name such as "488nm/60mW" and returns the first Laser in the list whose GetWaveLength() equals it. The rest of the name is never looked at, although the method exists for exactly the case where the power differs. With one laser per wavelength that does no harm. The list is filled from an XML element when an equipment configuration is read, though, and nothing in this lookup rules out two lasers of the same wavelength.

Take a list holding "488nm/20mW" and then "488nm/100mW". Asking for "488nm/80mW" gives the 20 mW laser today, because the loop returns on its first hit. Even "488nm/100mW" gives the 20 mW one. With the power compared, the distances for 80 are 60 and 20, so the 100 mW laser is chosen, and for 100 the second laser wins with a distance of 0.

I keep the choice inside this method. An additional lookup beside it would leave every caller of the present one with the arbitrary pick, and the signature already carries all the information needed. The power comes from the names on both sides, since the name is where the request states it and ILightSource already exposes Name. Whether Laser also offers its power as a value would have to be checked, but reading both sides the same way keeps the comparison consistent. I want the parsing in one small private helper that returns null when there is no power in the expected form, using the invariant culture so that "2.5mW" means the same on every machine.

The fallbacks need care. If the requested name has no power, as in "488nm", every candidate counts as equally far away and the first laser of the wavelength is returned, just as now. A candidate whose own name has no readable power ranks behind any that has one, but is still returned when nothing better exists. A tie keeps list order: for "488nm/60mW" against 20 and 100 both distances are 40, so the 20 mW laser stays the answer. No wavelength in the name, or no laser of that wavelength, still gives null. The comparison has to be strictly smaller, otherwise ties and nameless powers would drift to the last entry.

The visible difference for callers is limited to lists with several lasers of one wavelength, and the doc comment has to say so, because it promises the first one. Tests should pin down the 80 mW request above with the two lasers in both orders, the 60 mW tie, a request of plain "488nm", a candidate without a power in its name placed before one that has it, and a wavelength that only a non-laser source reports, which must still yield null.

@@ -57,9 +57,11 @@
         /// <summary>
         /// Get the laser of the wavelength a light source name begins with ("488nm/60mW" gives 488),
         /// for a channel whose laser was replaced by one of another power.
+        /// Of several such lasers, the one whose power is closest to the power in the name is taken.
         /// </summary>
         /// <param name="name">light source name</param>
-        /// <returns>first laser of that wavelength. no wavelength in the name or no such laser, null</returns>
+        /// <returns>laser of that wavelength closest in power; the first one on a tie or when the powers
+        /// can not be compared. no wavelength in the name or no such laser, null</returns>
         public ILightSource GetSameWaveLengthLaserSource(string name)
         {
             var match = System.Text.RegularExpressions.Regex.Match(name ?? string.Empty, @"^\s*(\d+)\s*nm");
@@ -68,14 +70,42 @@
                 return null;
             }
             int waveLength = int.Parse(match.Groups[1].Value);
+            double? power = GetPowerFromName(name);
+            ILightSource nearest = null;
+            double nearestGap = double.MaxValue;
             foreach (ILightSource l in this)
             {
                 if (l is Laser && l.GetWaveLength() == waveLength)
                 {
-                    return l;
-                }
-            }
-            return null;
+                    // An unknown power on either side counts as the largest gap, so list order decides.
+                    double? candidate = GetPowerFromName(l.Name);
+                    double gap = power.HasValue && candidate.HasValue
+                        ? Math.Abs(candidate.Value - power.Value)
+                        : double.MaxValue;
+                    if (nearest == null || gap < nearestGap)
+                    {
+                        nearest = l;
+                        nearestGap = gap;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Get the power in mW from a light source name ("488nm/60mW" gives 60).
+        /// </summary>
+        /// <param name="name">light source name</param>
+        /// <returns>power. not present, null</returns>
+        private static double? GetPowerFromName(string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(
+                name ?? string.Empty, @"^\s*[0-9]+\s*nm\s*/\s*([0-9]+(?:\.[0-9]+)?)\s*mW");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
